Every member of the editor wrapper throws while the underlying control has not been created yet. For the two plain properties, Method and Modified, this is awkward. A form cannot pick the method to open, or clear the modified flag, in its constructor. It has to wait for the handle and then poke the values in. Values assigned before the control exists should be remembered and handed to the control as soon as it is available, and reading them back in the meantime should return what was assigned. Methods such as Initialize and Show should keep throwing until the control exists.

Today every forwarding member of AxInstrumentEditorControlEditMgr starts by checking whether ocx is null. If it is, the member throws AxHost.InvalidActiveXStateException. The ocx field is assigned only inside AttachInterfaces, which AxHost calls once the ActiveX object has been created. Before that moment nothing can be done with the wrapper. The header comment says as much: callers must wait until the underlying control has been created.

For methods that is the right behaviour. Initialize, Show, NewMethod and ShowHelp do something in the control, Initialize and Show return its answer, and there is nothing sensible to return without a control. The tests rely on this: a freshly constructed wrapper must still throw InvalidActiveXStateException from Initialize(""). I leave the methods alone.

The two properties are different. Method is a string and Modified is a bool. Setting them only records state that the control should carry. The only thing stopping the wrapper from accepting them early is that there is nowhere to put them. If a form sets editor.Method = "X" right after construction, the Method setter today throws InvalidActiveXStateException("Method", PropertySet). The same holds for Modified = false. The Method property's summary even explains the Hidden serialization attribute by saying the designer would set the value before the control exists and the call would throw. The wrapper already knows this is a trap.

The fix I want is to hold such assignments in the wrapper and push them into the control when AttachInterfaces has fetched it. I add three fields next to cookie: pendingMethod, hasPendingMethod and a nullable pendingModified. Method needs a separate flag because null is a legal string value that a caller might assign deliberately. Modified can use bool? because a bool has no such ambiguity.

The setters change so that, while ocx is null, they store the value, set the flag where one is needed, and return instead of throwing. The getters change so that, while ocx is null, they return the held value if there is one. Without a held value they throw exactly as before, with the same name and the same PropertyGet kind. A caller who reads Method on a fresh wrapper without ever assigning it still gets the exception it gets today. Once ocx is set, both accessors forward straight to the control as before. Held values are never consulted again after that.

I considered dropping the Hidden serialization attribute, since the designer could now safely write these properties into InitializeComponent. I am not doing that. It would change what the designer emits for existing forms. The point of this work is to let code set the values early, not to make them design-time settings. I keep the attribute and rewrite its comment so it no longer claims that an early set throws.

Applying the held values goes into a private ApplyPendingProperties, called from AttachInterfaces only when ocx is non-null after the cast. If the cast fails, ocx stays null, the held values stay held, and the getters keep returning them. That is no worse than today: the wrapper is unusable either way.

ApplyPendingProperties copies the held values into locals and clears the fields before touching the control. This way a second AttachInterfaces, when AxHost recreates the control, never replays stale values that were already delivered. Each assignment gets its own try/catch that swallows the exception, matching how CreateSink, DetachSink and AttachInterfaces already treat COM failures. If the control rejects the method string, that failure should not also lose the Modified value.

Order matters a little. The control probably treats choosing a method as resetting or changing its modified state, so I apply Method first and Modified second. A caller who wrote Method = "X" and then Modified = false gets the flag they asked for, not one the control derived. The wrapper does not remember the order in which the two were assigned, so this fixed order is the contract. I describe it in the helper's comment.

The application has to stay outside the try/catch around the cast. If it sat inside and a property assignment threw, the catch would hide it, which is harmless. But if the assignment came before the cast in some later rearrangement, ocx could be left unset. Keeping it as a separate step after the cast, guarded by ocx != null, makes the sequence plain: fetch, then apply.

Example: new wrapper, then editor.Method = "Assay"; editor.Modified = false. Under the current lines the first assignment throws InvalidActiveXStateException and the second never runs. Under the new lines both return normally. editor.Method reads back "Assay" and editor.Modified reads back false. When AttachInterfaces runs, ocx.Method = "Assay" and then ocx.Modified = false are called, and the held fields are cleared. Reading editor.Method afterwards asks the control.

Second example: new wrapper, nothing assigned, then editor.Modified is read. Before and after, this throws InvalidActiveXStateException("Modified", PropertyGet), because pendingModified has no value. editor.Initialize("") also throws as before, since Initialize is untouched.

Comments have to follow the behaviour. The header comment now says that Method and Modified are the exception and how they behave early. The comment inside AttachInterfaces says every forwarding member throws if the cast fails. That is no longer true of the two setters or of getters with a held value, so I reword it. The Method summary about the Hidden attribute gets the rationale it can still claim.

A test should pin down four things. Setting Method and Modified on an uncreated wrapper does not throw, and the getters read those values back. Method can hold an assigned null without that being mistaken for "nothing assigned". Reading either property without a prior assignment still throws InvalidActiveXStateException. Initialize, Show and the other methods still throw on an uncreated wrapper. The transfer into the control needs a hosted control and belongs in an integration test: after the handle is created, the control reports the assigned method and modified state.

@@ -4,7 +4,10 @@
  * AttachInterfaces to fetch the control object into the ocx field. It calls CreateSink and
  * DetachSink to connect and disconnect an event multicaster through a connection point. Every
  * forwarding member checks ocx first and throws InvalidActiveXStateException while it is null, so
- * callers must wait until the underlying control has been created.
+ * callers must wait until the underlying control has been created. The Method and Modified
+ * properties are the exception: values assigned to them before that are held by the wrapper and
+ * passed to the control as soon as AttachInterfaces has fetched it, and their getters return a
+ * held value until then. Reading one of them with nothing held still throws.
  */
 namespace AxInstrumentEditorControlEDITMGRLib
 {
@@ -30,6 +33,18 @@
         /// it to disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Value assigned to Method while ocx was null. hasPendingMethod tells an assigned null
+        /// apart from nothing assigned. ApplyPendingProperties passes it on and clears it.
+        /// </summary>
+        private string pendingMethod;
+        private bool hasPendingMethod;
+        /// <summary>
+        /// Value assigned to Modified while ocx was null, or null when nothing is held.
+        /// ApplyPendingProperties passes it on and clears it.
+        /// </summary>
+        private bool? pendingModified;
             
         /// <summary>
         /// The class id passed to AxHost matches the ClsidAttribute value, so the designer and the
@@ -45,8 +60,9 @@
 
 
         /// <summary>
-        /// Hidden keeps the designer from writing this property into generated initialization code,
-        /// where it would be set before the control exists and throw.
+        /// Hidden keeps the designer from writing this property into generated initialization code;
+        /// the value is runtime state of the control, not a design-time setting. Assigned before
+        /// the control exists, the value is held and passed on once AttachInterfaces has run.
         /// </summary>
         [DispId(1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Method
@@ -55,6 +71,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingMethod)
+                    {
+                        return this.pendingMethod;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Method", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Method;
@@ -63,11 +83,17 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Method", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingMethod = value;
+                    this.hasPendingMethod = true;
+                    return;
                 }
                 this.ocx.Method = value;
             }
         }
+        /// <summary>
+        /// Assigned before the control exists, the value is held and passed on once
+        /// AttachInterfaces has run, after any held Method value.
+        /// </summary>
         [DispId(2), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool Modified
         {
@@ -75,6 +101,10 @@
             {
                 if (ocx == null)
                 {
+                    if (pendingModified.HasValue)
+                    {
+                        return pendingModified.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Modified", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Modified;
@@ -83,7 +113,8 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Modified", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingModified = value;
+                    return;
                 }
                 ocx.Modified = value;
             }
@@ -165,11 +196,53 @@
             try 
             {
                 // If GetOcx does not return the expected interface, the cast throws, ocx stays
-                // null, and every forwarding member then throws InvalidActiveXStateException.
+                // null, and every forwarding member then throws InvalidActiveXStateException,
+                // except that the Method and Modified setters keep holding their values and
+                // their getters return what is held.
                 ocx = (InstrumentEditorControlEDITMGRLib._DInstrumentEditorControlEditMgr)GetOcx();
             }
             catch(Exception) 
             {
+            }
+            if (ocx != null)
+            {
+                ApplyPendingProperties();
+            }
+        }
+        /// <summary>
+        /// Passes values assigned to Method and Modified before the control existed on to the
+        /// control, Method first and Modified second, so an explicitly assigned Modified wins over
+        /// any change the control makes when the method is set. The held values are cleared before
+        /// they are applied, so a later AttachInterfaces does not replay them. A failure to apply
+        /// one value is caught and does not stop the other.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            bool applyMethod = hasPendingMethod;
+            string method = pendingMethod;
+            bool? modified = pendingModified;
+            hasPendingMethod = false;
+            pendingMethod = null;
+            pendingModified = null;
+            if (applyMethod)
+            {
+                try
+                {
+                    ocx.Method = method;
+                }
+                catch(Exception)
+                {
+                }
+            }
+            if (modified.HasValue)
+            {
+                try
+                {
+                    ocx.Modified = modified.Value;
+                }
+                catch(Exception)
+                {
+                }
             }
         }
     }
